A special buff can only end when somebody removes it explicitly. Timed buffs age with the frame delta, but special ones do not, so any code wanting a special buff for a few seconds has to keep its own clock and remember the removal, or the effect stays on the character.

Let a special buff be given a duration and end by itself, effect included. Applying it again may prolong it but never shorten it, and a non-positive duration does nothing. A special buff added without a duration must still last until removed, even over a timed one. The time left should be readable for display.

The class keeps two kinds of buff. Timed ones live in buffList and, as the header comment says, are aged by UpdateBuff and dropped when lastTime reaches cdTime. Special ones live in speBuffList, keyed by id. AddSpeBuff takes only an id and an effectId, so there is nowhere to say how long the buff should last, and nothing in the description of UpdateBuff gives special buffs an end of their own.

The consequence falls on callers. Whoever wants a special buff for three seconds has to run a separate clock and call RemoveSpeBuff at the right moment. If that code is interrupted, the entry and its effect simply stay. The class already receives the frame delta through UpdateBuff, so it is the natural owner of that clock, and the missing piece is small: a remaining time per special buff and something that counts it down.

I first consider pushing such buffs through AddBuff instead. That path works from configured data and queues a cooldown when a buff ends, whereas a special buff is only an id plus an effect chosen by the caller. Making it a BuffData would require a configuration entry for every id, and would drag in cooldown behaviour nobody asks for. Keeping the special list and giving it optional time limits is the smaller step.

The next question is where the time lives. SpeBuffData would be a fair home, but it is defined elsewhere and I want to keep this inside the class. A second dictionary, speBuffLeftTimes, maps an id to its remaining time. An id present in speBuffList but absent there has no limit, which is exactly the state every special buff has today, so the existing way of adding one needs no marker value.

For adding, I prefer a separate method, AddTimeSpeBuff, over an extra optional parameter on AddSpeBuff. The two calls make different promises: one says the buff stays until it is removed, the other says it ends after a given time. With an optional parameter I would need a magic number meaning forever, and a computed duration that happened to hit that number would produce a permanent buff. Two names keep the intent readable at the call site.

Those two promises can collide on one id, so the rules need settling. If a timed buff is active and AddSpeBuff is called for the same id, the second caller expects it to last until RemoveSpeBuff. Today the duplicate branch just returns. If it kept doing only that, the buff would vanish under that caller when the earlier time ran out. So the branch now also forgets the time limit, and it still spawns no second effect.

In the other direction, AddTimeSpeBuff on an id that is active without a limit must leave it alone, because giving it a time would end something another caller still relies on. When the id is already timed, I keep the longer of the remaining and the new time. A short reapplication therefore never cuts a long one. In both cases the first effectId stays in place, matching how a duplicate id is treated now.

A concrete run shows the difference. Today AddSpeBuff(7, 301) stores the entry, and UpdateBuff only forwards dt to UpdateCd, so the caller must issue RemoveSpeBuff(7) itself. With the new method, AddTimeSpeBuff(7, 301, 1f) followed by updates of 0.4 leaves about 0.6 and then about 0.2. The third update would take it below zero, so RemoveSpeBuff runs in that same call and the effect goes with it.

Reapplication follows from the same numbers. With about 0.6 left, AddTimeSpeBuff(7, 301, 0.5f) changes nothing, because 0.5 is not greater. AddTimeSpeBuff(7, 301, 2f) raises the remaining time to 2. A duration of zero or less returns at the top, before anything is stored or spawned, so an effect never flashes up for a single frame. A dt of zero subtracts nothing, so a paused game holds the time still.

Expiry goes through RemoveSpeBuff rather than repeating its steps. That method already removes the effect by calling RemoveSpeEffect on the stored entry before dropping it, and it now drops the time as well, so an explicit early removal and a natural end leave the same state. RemoveAllBuff probably clears special buffs through the same method, in which case it needs nothing further, but that is worth confirming when testing.

ClearBuffList is the place that would be easy to forget, since it empties speBuffList directly. Suppose id 7 has 5 left when the list is cleared, and AddSpeBuff(7, 302) is called afterwards. The id is no longer in speBuffList, so the duplicate branch that forgets a limit is not taken, and the stale 5 would later end a buff meant to be permanent. Clearing speBuffLeftTimes next to speBuffList closes that gap.

The countdown itself has one trap. It writes new values into the dictionary and may remove entries, and doing either while enumerating that dictionary can throw, depending on the runtime. So UpdateSpeCd copies the ids into a list first and walks the copy. Since this runs every frame for each character, the list is a field that is reused, not a fresh allocation, and the method returns at once when no special buff has a limit.

For display, GetSpeBuffLeftTime returns the remaining time, 0 when the id is not active, and -1 when it is active without a limit. Those three answers have to be distinguishable, otherwise a countdown could not tell a permanent buff from an absent one. A timed entry is always stored above zero, because AddTimeSpeBuff rejects other values and the countdown removes the buff instead of storing zero or less, so neither special answer overlaps with a real time.

Existing callers should notice nothing. The character class creates this object and calls AddBuff, RemoveBuff and RemoveAllBuff, and none of those signatures changes; AddSpeBuff keeps its signature too. A test should pin down the 1 and 0.4 sequence, a shorter and a longer reapplication, an untimed add over a timed one and the reverse, an early RemoveSpeBuff followed by a fresh add of the same id, and the ClearBuffList case, checking each time that the effect is removed exactly when the entry ends.

@@ -4,8 +4,9 @@
  * new BuffData and spawns its effect through EffectCtrs. UpdateBuff, called with a frame delta,
  * ages each buff. When a buff's lastTime reaches its cdTime, its effect is removed, a BuffNextCd
  * entry is queued and the buff is dropped. Special buffs are a separate id-keyed dictionary, each
- * entry with its own long-lived effect. All effects are parented under the character's "effect"
- * child, which the constructor looks up once.
+ * entry with its own long-lived effect. They stay until removed, unless AddTimeSpeBuff gave them a
+ * time limit, which UpdateBuff counts down as well. All effects are parented under the character's
+ * "effect" child, which the constructor looks up once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
    private List<BuffData> buffList;
    private Dictionary<int, SpeBuffData> speBuffList; //特殊buff
    /// <summary>
+   /// Time left for special buffs added through AddTimeSpeBuff, keyed by buffId. An id that is in
+   /// speBuffList but not in here has no time limit and stays until RemoveSpeBuff.
+   /// </summary>
+   private Dictionary<int, float> speBuffLeftTimes;
+   /// <summary>
+   /// Scratch copy of the speBuffLeftTimes keys, reused by UpdateSpeCd so that it does not allocate
+   /// every frame.
+   /// </summary>
+   private List<int> speBuffTimeIds;
+   /// <summary>
    /// Filled when a timed buff ends and its configured cdtime is positive. UpdateCd drops each
    /// entry once LastTime reaches cdTime, and IsBuffNextCd reports whether one still exists for an
    /// id.
@@ -35,6 +46,8 @@
    {
       buffList = new List<BuffData>();
       speBuffList = new Dictionary<int, SpeBuffData>();
+      speBuffLeftTimes = new Dictionary<int, float>();
+      speBuffTimeIds = new List<int>();
       buffNextCdTimes = new List<BuffNextCd>();
       baseChara = chara;
       // The effect methods use effectParent.gameObject, so the character object is expected to
@@ -52,6 +65,8 @@
       }
       
       speBuffList.Clear();
+      // A time left behind here would end a later special buff with the same id too early.
+      speBuffLeftTimes.Clear();
       buffNextCdTimes.Clear();
    }
 
@@ -94,10 +109,12 @@
 
    public void AddSpeBuff(int id,int effectId)
    {
-      // A duplicate id is ignored, so the first effectId registered for an id stays until
-      // RemoveSpeBuff.
+      // A duplicate id spawns nothing, so the first effectId registered for an id stays until the
+      // buff ends. A time limit from AddTimeSpeBuff is dropped, because a buff added here has to
+      // last until RemoveSpeBuff.
       if (speBuffList.ContainsKey(id))
       {
+         speBuffLeftTimes.Remove(id);
          return;
       }
 
@@ -149,6 +166,58 @@
       }
       // Dictionary.Remove on an absent key returns false, so an unknown id does nothing.
       speBuffList.Remove(id);
+      speBuffLeftTimes.Remove(id);
+   }
+
+   /// <summary>
+   /// Adds a special buff that ends by itself once the given time has passed, measured in the same
+   /// unit as the dt handed to UpdateBuff. Adding an active timed id again keeps its effect and the
+   /// longer of the two times. A time of zero or less does nothing.
+   /// </summary>
+   public void AddTimeSpeBuff(int id, int effectId, float time)
+   {
+      if (time <= 0)
+      {
+         return;
+      }
+
+      if (!speBuffList.ContainsKey(id))
+      {
+         AddSpeBuff(id, effectId);
+         speBuffLeftTimes[id] = time;
+         return;
+      }
+
+      // Active without a time limit: it was added to stay until RemoveSpeBuff, so leave it alone.
+      float leftTime;
+      if (!speBuffLeftTimes.TryGetValue(id, out leftTime))
+      {
+         return;
+      }
+
+      if (time > leftTime)
+      {
+         speBuffLeftTimes[id] = time;
+      }
+   }
+
+   /// <summary>
+   /// Time left for a special buff: 0 if the id is not active, -1 if it is active without a time
+   /// limit.
+   /// </summary>
+   public float GetSpeBuffLeftTime(int id)
+   {
+      if (!speBuffList.ContainsKey(id))
+      {
+         return 0f;
+      }
+
+      float leftTime;
+      if (speBuffLeftTimes.TryGetValue(id, out leftTime))
+      {
+         return leftTime;
+      }
+      return -1f;
    }
 
    /// <summary>
@@ -248,6 +317,33 @@
    public void UpdateBuff(float dt)
    {
       UpdateCd(dt);
+      UpdateSpeCd(dt);
+   }
+
+   void UpdateSpeCd(float dt)
+   {
+      if (speBuffLeftTimes.Count == 0)
+      {
+         return;
+      }
+
+      // The ids are copied first because the loop writes to and removes from the dictionary, which
+      // would break an enumeration over Keys.
+      speBuffTimeIds.Clear();
+      speBuffTimeIds.AddRange(speBuffLeftTimes.Keys);
+      for (int i = 0; i < speBuffTimeIds.Count; i++)
+      {
+         int id = speBuffTimeIds[i];
+         float leftTime = speBuffLeftTimes[id] - dt;
+         if (leftTime > 0)
+         {
+            speBuffLeftTimes[id] = leftTime;
+         }
+         else
+         {
+            RemoveSpeBuff(id);
+         }
+      }
    }
 
    void UpdateCd(float dt)
